SignatureAligmentManager is harder to read than its small job deserves. Each side's signatures are reached under two names, used interchangeably. A private running count, close in name to MaxListSize, is kept up to date but plays no part in that property's result. Both the sorting and the lookup spell out the same steps once for the left side and once for the right.

Simplify the class so that each list has one name, no unused state is kept and the per-side steps are written once. Callers must notice nothing: same public members, same ordering, same results, including where unusual alignments fall.

The class holds two lists, one for left-aligned signatures and one for right-aligned ones, and hands entries back by row index. That is a small job, yet the code makes me check several things that turn out not to matter. None of it gives a wrong answer today, so my aim is to leave every result alone and cut what a reader has to verify.

The first distraction is the private field maxListSize. It goes up by one in both branches of the sorting loop, so it counts all signatures rather than the size of the longer side. The property MaxListSize ignores it and compares the list counts instead. With two left signatures and three right ones, the field reaches 5 while the property returns 3. Two nearly identical names with different values invite someone to use the wrong one, and nothing reads the field, so it can go.

The second is that each list has a backing field and a getter over it, and the code switches between them freely. MaxListSize compares LeftAlignSignatures.Count but returns leftAlignSignatures.Count, and the lookup uses fields for the right side and the property for the left. Both names lead to the same list, so the mix is harmless, but I have to confirm that each time. I make the two lists get-only auto-properties with initializers, which leaves one name for each. They stay public, keep their type and still have no setter. This form needs C# 6 or later, which the project probably has, but the language version still has to be checked.

With that settled, MaxListSize becomes Math.Max over the two counts. For two left and three right, the present comparison 2 > 3 is false and the right count, 3, comes back; Math.Max(2, 3) is also 3. On a tie the present code takes the right count, which equals the left one, so the results agree there too. The value is still worked out at each read, so the comment above the property stays true. Math needs the System namespace, so I import it.

The sorting loop and the lookup have the same shape problem: pick a side, then repeat the same action for each side. I choose the list first with a conditional expression and then act on it once. In the loop that means one Add, and signatures still arrive on their side in the order they were passed in. The null check ahead of the loop stays where it is.

The tempting next step is one private helper that maps an alignment to a list and serves both methods. I decide against it, because the two methods do not fall back the same way. Sorting sends only Left to the left list and everything else to the right. The lookup reads the right list only for Right and everything else from the left. If the enum has any further value, a shared helper would silently change one of them. So each method keeps its own condition, and I put a short comment in the lookup saying that the difference is kept on purpose. Whether it was ever intended is a separate question.

Another shortcut is ElementAtOrDefault, since System.Linq is already imported. It matches the lookup for indexes past the end but not for negative ones. At index -1 the present check Count > index passes and the list indexer throws ArgumentOutOfRangeException, whereas ElementAtOrDefault would return null. That would hide a caller's mistake, so I keep the same count check followed by the indexer.

Take A and B on the left and C on the right. Asking for index 1 with Right finds that 1 > 1 is false and gives null today. The new lookup picks the right list, makes the same comparison and also gives null. Asking for index 1 with Left gives B both ways. SignatureElementBuilder depends on exactly this: it loops cellIndex up to MaxListSize and asks for both sides at each row, so the shorter side has to keep answering null for the rows it lacks.

Tests should pin down the parts that a later tidy-up could break. I would cover MaxListSize for uneven, equal and empty sides, the order within each side, and null for an index past the shorter side. Calling SplitSignaturesToSides twice should still append to both lists. If the enum does offer a value besides Left and Right, one more test should show that such a signature lands in the right list, while a lookup with that value reads the left.

@@ -2,6 +2,7 @@
  * Sorts signatures into a left list and a right list by their alignment, and returns them by row
  * index. This lets a two-column table be filled row by row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,35 +10,18 @@
 {
     public class SignatureAligmentManager
     {
-        private List<SignatureDataBaseModel> rightAlignSignatures = new List<SignatureDataBaseModel>();
-        private List<SignatureDataBaseModel> leftAlignSignatures = new List<SignatureDataBaseModel>();
-
-        private int maxListSize = 0;
         /// <summary>
         /// Computed from the current list counts each time it is read. For two left and three right
         /// it returns 3.
         /// </summary>
         public int MaxListSize
         {
-            get
-            {
-                if (LeftAlignSignatures.Count > RightAlignSignatures.Count)
-                {
-                    return leftAlignSignatures.Count;
-                }
-                return RightAlignSignatures.Count;
-            }
+            get { return Math.Max(LeftAlignSignatures.Count, RightAlignSignatures.Count); }
         }
 
-        public List<SignatureDataBaseModel> RightAlignSignatures
-        {
-            get { return rightAlignSignatures; }
-        }
+        public List<SignatureDataBaseModel> RightAlignSignatures { get; } = new List<SignatureDataBaseModel>();
 
-        public List<SignatureDataBaseModel> LeftAlignSignatures
-        {
-            get { return leftAlignSignatures; }
-        }
+        public List<SignatureDataBaseModel> LeftAlignSignatures { get; } = new List<SignatureDataBaseModel>();
 
         /// <summary>
         /// Only Left goes to the left list, and every other value goes right. A null list is
@@ -48,14 +32,10 @@
             if (signatures == null) return;
             foreach (var sig in signatures)
             {
-                if (sig.SignatureAlligment == SignatureTableTextAligmnet.Left)
-                {
-                    leftAlignSignatures.Add(sig);
-                    maxListSize++;
-                    continue;
-                }
-                rightAlignSignatures.Add(sig);
-                maxListSize++;
+                var side = sig.SignatureAlligment == SignatureTableTextAligmnet.Left
+                    ? LeftAlignSignatures
+                    : RightAlignSignatures;
+                side.Add(sig);
             }
         }
 
@@ -65,19 +45,12 @@
         /// </summary>
         public SignatureDataBaseModel GeSignatureByIndex(int index, SignatureTableTextAligmnet signatureTableTextAligmnet)
         {
-            if (signatureTableTextAligmnet == SignatureTableTextAligmnet.Right)
-            {
-                if (rightAlignSignatures.Count > index)
-                {
-                    return rightAlignSignatures[index];
-                }
-                return null;
-            }
-            else if (LeftAlignSignatures.Count > index)
-            {
-                return LeftAlignSignatures[index];
-            }
-            return null;
+            // The fallback here is the left list, while SplitSignaturesToSides falls back to the
+            // right one, so the two conditions are deliberately not shared.
+            var side = signatureTableTextAligmnet == SignatureTableTextAligmnet.Right
+                ? RightAlignSignatures
+                : LeftAlignSignatures;
+            return side.Count > index ? side[index] : null;
         }
     }
 }
